The tests for finishing the last level of a car repeat the same setup: save data marking the level as the next one not yet done, then the completed popup at 70 s. Only the numbers differ. One shared setup would keep these tests consistent and make further car boundaries cheap to cover.

EveryTenthLevelContinuesWithTheNextCar and AfterLevelThirtyTheGameIsCompleted both start the same way. They restart "Game" with save data where levelsDone is one less than currentLevel, then open PopupNames.LevelCompleted_Popup with 70 seconds. The only differences are the level number and whether currentCar is set. The tenth-level test leaves the car at whatever the restart gives, probably 0, since it expects car 1 afterwards. The thirtieth-level test sets car 2 explicitly. The relation "levelsDone = level - 1" is written out by hand each time, so a new case such as level 20 has to repeat it and could easily get it wrong.

I want a small private method that takes the level and the car, writes levelsDone, currentLevel and currentCar in one Restart, and opens the completed popup at 70 s. Both tests then call it in one line. I am not moving the clicks or the asserts into it. The tenth-level test has to check that LevelSelect_LevelCompletedPopup is hidden before it clicks Continue. The thirtieth-level test checks different outcomes after Continue. Folding those in would either drop a check or add one the other test does not make. I also leave LevelCompletedPaysSavesAndGoesOn alone, because it uses Start and a 45 s time, which is not the same setup.

The one visible shift is that the tenth-level test now sets currentCar to 0 explicitly rather than relying on the restart default. Its assertion that the car becomes 1 only makes sense when starting from car 0, so this states an existing assumption rather than changing it. The lambda captures the method's parameters, so each call builds its own save data.

Under the present lines, level 10 restarts with levelsDone 9 and currentLevel 10, and the car is left unset. With the helper it gets levelsDone 9, currentLevel 10 and currentCar 0. Level 30 with car 2 restarts with levelsDone 29, currentLevel 30 and currentCar 2 both before and after. Every assertion that follows stays in place and unchanged.

@@ -70,11 +70,18 @@
 		Assert.True(Logged("Finish5Levels") && Logged("FinishOneLevelWithFullLife") && Logged("FinishOneLevelWithFullShield"));
 	}
 
+	// Restarts the game with the given level as the next one not yet done and the given car
+	// selected, then opens the completed popup as if the level took 70 s.
+	private void OpenCompletedPopupForLevel(int level, int car)
+	{
+		this.Restart("Game", s => { s.levelsDone = level - 1; s.currentLevel = level; s.currentCar = car; });
+		this.Popup(PopupNames.LevelCompleted_Popup, 70);
+	}
+
 	[Fact]
 	public void EveryTenthLevelContinuesWithTheNextCar()
 	{
-		this.Restart("Game", s => { s.levelsDone = 9; s.currentLevel = 10; });
-		this.Popup(PopupNames.LevelCompleted_Popup, 70);
+		this.OpenCompletedPopupForLevel(10, 0);
 		// On the tenth level the popup offers only Continue, which moves on to car 1 and then to
 		// the level select.
 		Assert.False(Shown("LevelSelect_LevelCompletedPopup"));
@@ -86,8 +93,7 @@
 	[Fact]
 	public void AfterLevelThirtyTheGameIsCompleted()
 	{
-		this.Restart("Game", s => { s.levelsDone = 29; s.currentLevel = 30; s.currentCar = 2; });
-		this.Popup(PopupNames.LevelCompleted_Popup, 70);
+		this.OpenCompletedPopupForLevel(30, 2);
 		this.Click("Continue_LevelCompletedPopup");
 		// Level thirty has no next level, so the current level stays at 30 and the completed-game
 		// popup appears instead.
